A batch of bots can contain the same character twice even when other characters are still free. The duplicate check gives up after a few clashes and returns a candidate it never compares, so larger matches sometimes show twins for no good reason. A character should repeat only once every character available to that slot is already in the batch, and unavoidable repeats should be spread evenly. A difficulty list with a single character must also not hang bot creation. Existing callers keep working unchanged, and the difficulty picks still avoid repeating the previous one where they can.

GetNonDuplicateCharacter does not quite keep the promise in its name. It draws a candidate, compares it with the first count entries of existingAI, and on a clash draws again and raises attempt. The loop runs while attempt is at most maxAttempt, which is 3, so only three candidates are ever compared. If all three clash, the replacement drawn during the third pass falls out of the loop and is returned by the last line without any comparison. The present summary even says that duplicates remain possible.

The cause is the approach more than the limit. Redrawing blindly never uses the one fact that settles the matter, namely which characters are still free. Whatever limit I pick, a run of unlucky draws can exhaust it, and the chance grows with each slot, because later bots have more earlier ones to clash with. The last bots in a large match are therefore the most likely twins.

Take a roster of six characters, A to F, with A, B, C and D in the first four slots, and ask for the fifth. Suppose the draws come out as A, C, B, D. The present code rejects A, C and B, then returns D unchecked, although E and F are free. If the draw is even across the six, that outcome has a chance of two thirds to the fourth power, 16 in 81, or about one batch in five. Under the new code the first draw of A is not among the least used characters, so the pick comes from E and F and cannot be a duplicate.

Raising maxAttempt is the smallest fix the code suggests, but it only makes the fault rarer. Looping until a free character turns up is worse: once every character is taken, such a loop never ends. Both callers of GetRandomAI pass a count that comes from elsewhere, a bot count in one case and the maximum number of players less one in the other, so I cannot assume the batch is always smaller than the roster.

So I work out the eligible characters first and draw among them. GetLeastUsedCharacters walks a pool, counts how often each entry appears in the filled slots, and returns the entries with the lowest count. While something is unused that lowest count is zero, so the result is exactly the free characters. Once everything is taken, the result is the characters used the fewest times, which gives a sensible answer without a separate fallback branch.

The exhausted case is worth following through. With a roster of only A, B and C and five bots, the first three slots take one each. For the fourth slot every count is one, so any of the three may be chosen, say B. For the fifth the counts are one, two and one, so the choice is A or C. The present code can instead draw A, B, A, A for the third slot while C is still free, and then pile up further copies of A in the later slots.

For the open slots I keep CharacterManager.GetRandomCharacter as the first draw and step in only when its result is not among the candidates. That leaves the normal, clash-free pick with the method that makes it today. It also keeps the odds fair: if that method draws evenly, redistributing the rejected share evenly over the free characters leaves each free one equally likely.

There is one assumption here to check. The replacement comes from CharacterManager.Characters, and GetRandomCharacter probably draws from that same array. If it deliberately holds some entries back, a replacement could select one of them, and the pool would have to be narrowed to match. CharacterManager should be read for this before merging.

The slots tied to a difficulty go through GetCharacterAtLevel, which has its own weakness. It redraws while the index equals lastRand. With a list of one entry, the first call sets lastRand to 0, and on the second call Random.Range(0, 1) can only give 0, so the loop never ends. The summary on GetRandomAI warns that the array needs at least two entries for this reason. Today's lists probably satisfy that, but trimming a list should not be able to freeze the game.

The purpose of lastRand is still good: it stops one difficulty pick from following another with the same character, across matches as well as within one. I keep that as a preference. When more than one candidate is left, the previous pick is removed before drawing. When only one is left, it is used as it stands. Removing at most one item from a list of two or more always leaves something to draw, so there is no loop to get stuck in.

I also remember the previous pick by character code instead of by position. The memory is shared by all difficulties, and a position in one list need not mean the same character in another. For a list A, B, C with B picked last, the first slot now chooses between A and C. If it takes A, the second chooses between B and C. The present code allows exactly those choices as well, so a list of three distinct entries behaves as before.

A difficulty slot stays within its own list. If that list is shorter than the two slots that use it, the second bot repeats a character even though the full roster has others. I prefer that to silently borrowing from outside the list, since the point of those slots is that the difficulty decides who appears. The comment on LevelCharactersCount now says how many different entries a list needs to avoid this.

The public signature of GetNonDuplicateCharacter is unchanged, and count still means that only the filled slots are read, so GetRandomAI passes its loop index exactly as before. The comparison still calls Equals on the pool's character, so a filled slot whose Character is null simply does not match. The number of random draws per bot does change, so anything relying on a seeded sequence would see different picks, though I expect nothing does. The extra counting is trivial for batches and rosters of this size.

Tests should pin the rules and avoid particular random outcomes. With every roster character but one placed in existingAI, an open slot must always return the missing one, over many repetitions. A batch no larger than the roster must contain no repeats, given difficulty lists of distinct entries, and in a batch drawn entirely from the open pool that exceeds the roster, no two characters' counts may differ by more than one. Consecutive difficulty picks with count zero must differ when the list has several entries, and a single-entry list must return its character on every call.

@@ -3,7 +3,8 @@
  * character indices. It also caches, per character code, the special skill, the first level's
  * skill data and the max-level buff, all read from the client item database. GetRandomAI makes a
  * batch of bots: the first two come from the difficulty's array and the rest from any character,
- * and each is checked against the bots already made. BuildAIData then turns each AIInfo into a
+ * and a character repeats only when every character open to that slot is already taken by the bots
+ * made before it. BuildAIData then turns each AIInfo into a
  * MomoPlayerInfo using those caches. GetRandomAIPlayer makes a single easiest-difficulty bot, with
  * a level near the local player's and an optional room entry effect.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Sets how many bots in one GetRandomAI call are drawn from the difficulty's array. With
         /// count 5, bots 0 and 1 use the array and bots 2 to 4 use any character.
-        /// BuildGameSkillLevels also divides by this value plus one.
+        /// BuildGameSkillLevels also divides by this value plus one. A difficulty array needs at
+        /// least this many different entries, or the bots drawn from it repeat a character.
         /// </summary>
         const int LevelCharactersCount = 2; //每个等级中人物2次不能重复
         /// <summary>
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// The difficulty array must contain at least two entries, or GetCharacterAtLevel cannot
-        /// finish; see its comment.
+        /// No character repeats while the pool of its slot still has an unused one. When count is
+        /// larger than the roster, the repeats in the open slots are spread evenly.
         /// </summary>
         public static AIInfo[] GetRandomAI(GameDifficulty level, int count)
         {
@@ -160,8 +162,8 @@
                 data.Id = GetNewId();
                 if (charactersWithSpecifiedLevel < LevelCharactersCount)
                 {
-                    // Passing i limits the duplicate check to slots 0..i-1, which are the only
-                    // slots filled so far.
+                    // Passing i limits the counting of used characters to slots 0..i-1, which are
+                    // the only slots filled so far.
                     data.Character = GetNonDuplicateCharacter(ais, i, true, level);
                     charactersWithSpecifiedLevel++;
                 }
@@ -215,58 +217,28 @@
         }
 
         /// <summary>
-        /// Holds the index of the last pick. It is shared by every difficulty and every call to
-        /// GetCharacterAtLevel.
-        /// </summary>
-        private static int lastRand = -1;
-        /// <summary>
-        /// Compares the candidate with existingAI[0..count-1], all of which must be non-null. Each
-        /// clash redraws and counts an attempt. After three clashes, attempt reaches 4 and the
-        /// fourth candidate is returned without being checked, so duplicates remain possible.
+        /// Holds the code of the last pick, or null before the first one. It is shared by every
+        /// difficulty and every call to GetCharacterAtLevel.
+        /// </summary>
+        private static string lastLevelCharacter = null;
+        /// <summary>
+        /// Picks a character that existingAI[0..count-1] does not use yet; all of those entries
+        /// must be non-null. If the whole pool is in use, one of the least used characters is
+        /// returned. The pool is the difficulty's array or, for the open slots, every character.
         /// </summary>
         public static string GetNonDuplicateCharacter(AIInfo[] existingAI, int count, bool getAtSpecifiedLevel, GameDifficulty level)
         {
-            int maxAttempt = 3;
-            int attempt = 1;
-            string character = null;
             if (getAtSpecifiedLevel)
             {
-                character = GetCharacterAtLevel(level);
-            }
-            else
-            {
-                character = CharacterManager.GetRandomCharacter();
-            }
-
-            while (attempt <= maxAttempt)
-            {
-                bool equals = false;
-                for (int i = 0; i < count; i++)
-                {
-                    // The candidate must be non-null, since Equals is called on it.
-                    if (character.Equals(existingAI[i].Character))
-                    {
-                        equals = true;
-                        if (getAtSpecifiedLevel)
-                        {
-                            character = GetCharacterAtLevel(level);
-                        }
-                        else
-                        {
-                            character = CharacterManager.GetRandomCharacter();
-                        }
-                        break;
-                    }
-                }
-
-                if (equals)
-                {
-                    attempt++;
-                }
-                else
-                {
-                    return character;
-                }
+                return GetCharacterAtLevel(existingAI, count, level);
+            }
+
+            List<string> candidates = GetLeastUsedCharacters(CharacterManager.Characters, existingAI, count);
+            string character = CharacterManager.GetRandomCharacter();
+            if (!candidates.Contains(character))
+            {
+                // The draw clashed, so choose directly among the characters that are still open.
+                character = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             }
 
             return character;
@@ -413,20 +385,56 @@
 
         #region Private methods
         /// <summary>
-        /// The loop ends only on an index different from the previous pick, so two calls in a row
-        /// never return the same index. The array therefore needs at least two entries once
-        /// lastRand is set. The first call, with lastRand at -1, takes a single draw.
-        /// </summary>
-        private static string GetCharacterAtLevel(GameDifficulty level)
-        {
-            int[] array = LevelCharacters[level];
-            int index = lastRand;
-            while (index == lastRand)
-            {
-                index = UnityEngine.Random.Range(0, array.Length);
-            }
-            lastRand = index;
-            return CharacterManager.Characters[array[index]];
+        /// Returns the pool entries that existingAI[0..count-1] uses the fewest times. While some
+        /// entries are unused, those are exactly the ones returned.
+        /// </summary>
+        private static List<string> GetLeastUsedCharacters(IList<string> pool, AIInfo[] existingAI, int count)
+        {
+            List<string> leastUsed = new List<string>();
+            int fewest = int.MaxValue;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                int uses = 0;
+                for (int j = 0; j < count; j++)
+                {
+                    if (pool[i].Equals(existingAI[j].Character))
+                    {
+                        uses++;
+                    }
+                }
+
+                if (uses < fewest)
+                {
+                    fewest = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewest)
+                {
+                    leastUsed.Add(pool[i]);
+                }
+            }
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Draws among the least used characters of the difficulty's array. The previous pick is
+        /// left out whenever another candidate remains, so an array with one entry still works.
+        /// </summary>
+        private static string GetCharacterAtLevel(AIInfo[] existingAI, int count, GameDifficulty level)
+        {
+            List<string> pool = new List<string>();
+            foreach (int characterIndex in LevelCharacters[level])
+            {
+                pool.Add(CharacterManager.Characters[characterIndex]);
+            }
+
+            List<string> candidates = GetLeastUsedCharacters(pool, existingAI, count);
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastLevelCharacter);
+            }
+            lastLevelCharacter = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return lastLevelCharacter;
         }
         #endregion
     }
